Reading a typed value from a table row depends on how that value happens to print. A stored date comes back without its fractions of a second, a flag held as 0 or 1 throws, a very small or very large floating-point amount throws when asked for as a decimal, and a whole identifier held as 5.00 throws too. Values the table already holds as dates or numbers should be read by their stored type, so callers get what the database returned. Text cells, empty cells, missing columns and identifiers with a real fraction must keep behaving as they do now.

The four typed readers share one habit: they fetch the cell, call ToString on it, and parse that string back into the type they return. The cell in a DataTable is already a typed object, so a DateTime or a double is printed only to be read again. Whatever the default printed form drops, or the parser refuses, is lost or becomes an exception, even though the value itself is perfectly good.

The date reader is the worst case because it fails silently. DateTime.ToString with no format uses the general pattern of the current culture, which normally stops at whole seconds. A cell holding 14 March 2020 10:15:30.123 therefore comes back as 10:15:30.000, and nobody is told. If the cell is a DateTime, the right answer is the cell itself, so I return it by a cast. That keeps all its ticks and also whatever Kind it carries, where parsing normally yields an unspecified one. It also takes the culture out of the path for real date columns.

The other three fail loudly. Convert.ToBoolean on a string accepts only True or False, so an integer column holding 1 throws FormatException. Convert.ToDecimal on a string does not accept an exponent, and a double of 0.00001 prints as "1E-05", so that throws as well. Convert.ToInt64 on a string accepts no decimal separator, and a decimal prints its scale, so a whole 5.00 is refused although it is exactly five. With the stored type respected, these give true, 0.00001 and 5.

The obvious shortcut is to drop ToString everywhere and pass the object to the Convert overloads. I don't want that, because it changes more than it mends. DBNull would throw InvalidCastException where it throws FormatException now. A cell type that does not implement IConvertible, such as DateTimeOffset or TimeSpan, would stop working for dates although its text can parse today. And a decimal of 5.5 would be silently rounded to an identifier of 6. So I convert directly only where the stored type is known to fit, and let everything else fall through to the string path as it stands.

For the decimal and boolean readers the fitting set is any built-in numeric type. Providers differ on whether a flag arrives as a byte, a short or something wider, so listing two or three types would probably miss one. A small private check on the type code covers the range from SByte to Decimal, which leaves out Boolean, Char, DateTime, String and DBNull. A real bool cell then goes through the text path and still works, since it prints as True or False. A numeric flag follows the usual Convert rule: zero is false and anything else is true.

The identifier reader needs a narrower rule. Integer cells already survive the text path, so there is nothing to gain there. A double is risky, because a large one cannot hold every whole number exactly and could yield a neighbouring identifier. I therefore take only decimal cells whose truncated value equals the value itself. 5.00 gives 5, while 5.5 falls through and throws FormatException as before. A whole decimal beyond the Int64 range raises OverflowException. The callers that read addressobjecttypeid, addressobjectlevelid and errorsordid this way get the same numbers from integer columns.

Two details of the decimal reader deserve stating. Convert.ToDecimal on a double keeps fifteen significant digits. That matches the default text of a double on .NET Framework, but newer runtimes can print up to seventeen, so there a double with a longer tail would come back slightly shorter, and I accept that for a binary floating-point source. Also, NaN, or a double too large for decimal, now raises OverflowException where the text path raised FormatException. Cells that are already decimal are returned unchanged.

The comments beside these conversions have to move with the behaviour. The date one warns about the culture for every value, which will hold only for cells that are not DateTime, and the boolean one says a 0/1 numeric column throws, which stops being true. The missing-column results stay: a new Int64, a new decimal, DatePeriodMax and false. The signatures stay too, so callers compile as they are.

Tests can build a DataTable with typed columns and need no database. They should pin a DateTime with milliseconds coming back equal to the one stored, integer 0 and 1 read as false and true, a double of 0.00001 read as a decimal, and decimal 5.00 read as 5. Just as important are the unchanged cases: decimal 5.5 and DBNull in the identifier reader throw FormatException, the text "1" in the boolean reader still throws, and a date held as text still parses under the current culture.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public  static class ParserObjectFromDataBase
 	{
+		/// <summary>
+		/// Этот метод проверяет, что значение ячейки хранится в одном из встроенных числовых типов.
+		/// </summary>
+		private static bool IsNumber(object cell)
+		{
+			// The numeric members of TypeCode are contiguous, from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(cell);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		/// <summary>
 		/// Этот метод ищет указанную колонку с префиксом в DataTable, если найдена - возвращает ее значение.
 		/// </summary>
@@ -33,9 +43,16 @@
 			if (!tableReader.Columns.Contains(prefixColumnName.ToLower() + columnName.ToLower()))
 				return new Int64();
 
-			// The value goes through its string form before parsing, so DBNull (an empty string)
-			// throws FormatException here and does not give 0.
-			return Convert.ToInt64(tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()].ToString());
+			object cell = tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()];
+
+			// A decimal prints its scale, so a whole 5.00 is converted as a number; one with a
+			// real fraction still fails below and is not rounded.
+			if (cell is decimal && (decimal)cell == Decimal.Truncate((decimal)cell))
+				return Convert.ToInt64((decimal)cell);
+
+			// Any other value goes through its string form before parsing, so DBNull (an empty
+			// string) throws FormatException here and does not give 0.
+			return Convert.ToInt64(cell.ToString());
 		}
 
 		/// <summary>
@@ -46,7 +63,14 @@
 			if (!tableReader.Columns.Contains(prefixColumnName.ToLower() + columnName.ToLower()))
 				return new decimal();
 
-			return Convert.ToDecimal(tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()].ToString());
+			object cell = tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()];
+
+			// A double such as 0.00001 prints as "1E-05", which decimal parsing rejects, so a
+			// number is converted without its string form.
+			if (IsNumber(cell))
+				return Convert.ToDecimal(cell);
+
+			return Convert.ToDecimal(cell.ToString());
 		}
 
 		/// <summary>
@@ -59,9 +83,15 @@
 			if (!tableReader.Columns.Contains(prefixColumnName.ToLower() + columnName.ToLower()))
 				return Constants.Base.DatePeriodMax;
 
-			// The string round trip parses with the current culture, so the thread culture must
-			// match the one ToString used.
-			return Convert.ToDateTime(tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()].ToString());
+			object cell = tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()];
+
+			// The default string form of a date drops fractions of a second, so a stored
+			// DateTime is returned as it is.
+			if (cell is DateTime)
+				return (DateTime)cell;
+
+			// Any other value is parsed from its string form with the current culture.
+			return Convert.ToDateTime(cell.ToString());
 		}
 
 		/// <summary>
@@ -72,9 +102,15 @@
 			if (!tableReader.Columns.Contains(prefixColumnName.ToLower() + columnName.ToLower()))
 				return false;
 
-			// Only "True" or "False" text parses, in any case, so a 0/1 numeric column throws
+			object cell = tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()];
+
+			// In a numeric column zero is false and any other number is true.
+			if (IsNumber(cell))
+				return Convert.ToBoolean(cell);
+
+			// Only "True" or "False" text parses, in any case, so "1" in a text column throws
 			// FormatException.
-			return Convert.ToBoolean(tableReader.Rows[rowIndex][prefixColumnName.ToLower() + columnName.ToLower()].ToString());
+			return Convert.ToBoolean(cell.ToString());
 		}
 	}
 }
